The arrows beside the highlighted hero twitch. Whenever the list scrolls or another hero is highlighted, both arrows jump back to their rest position and start moving from scratch, even if neither needs to appear or disappear. While scrolling goes on, the fade-out is also restarted again and again, and arrows that are hidden keep moving for ever.

An arrow that stays visible should carry on smoothly, an arrow that goes away should shrink where it stands, and a hidden arrow should do no animation work. When each arrow is visible must stay as it is now.

ShowArrow treats every call as a transition. It kills whatever runs on the arrow, starts a 0.1 second scale tween towards initialYScale or 0, and then calls ArrowMoveAnim, which by the comment there puts the arrow back at its rest position and restarts an endless nudge of 15 units. Nothing asks whether the arrow is already in the wanted state, and nothing ties the nudge to visibility. Both symptoms come from that: arrows that should not change are disturbed, and arrows scaled to 0 still get an endless movement.

Scrolling is the worst caller. ScrollRectChanged sets arrowsEnabled to false and goes through UpdateWithHero with the cached hero, so each scroll event reaches ShowArrow twice. Suppose a drag produces 30 events. Today each one creates two scale tweens and two nudges, 120 tweens in all, and the shrink begins afresh from the current scale every time, so it takes longer than its 0.1 seconds. Afterwards two endless nudges remain on arrows nobody can see. With the new lines the first event creates two scale tweens if both arrows are visible, and the other 29 create none.

The jump on a hero change is the more visible fault. Take a left arrow that rests at x = -200 and has nudged out to -212 when the highlight goes from index 2 to index 3 in a list of six, with arrowsEnabled true. The left arrow is wanted before and after, yet today it snaps the 12 units back to -200 and starts over. Under the new lines ShowArrow finds it already shown and returns, so it continues from -212. If the highlight goes on to index 5, only the right arrow changes: it shrinks, and the left one keeps its rhythm.

So I want each arrow to remember its last requested state. I could infer it from localScale.y, but in the middle of a tween the scale lies between 0 and initialYScale and does not tell which way the arrow is heading. The request itself is the reliable thing to store. It has to be per arrow, since at the first and last hero the two differ. The rest position and the direction of the nudge are per arrow as well, and today they are picked by comparing arrow with leftArrow, so a small ArrowState holding all three replaces those comparisons and the two anchor fields.

The remembered value needs a third possibility besides shown and hidden. An arrow begins at whatever scale it has in the scene, and if the flag simply began as false, the first request to hide would look already satisfied and the arrow would stay on screen. A nullable bool that starts as null equals neither true nor false, so the first request always takes effect. That keeps the initial hiding as it works now.

For a real transition, DOKill still comes first, because an opposite scale tween may be under way. When the arrow is going away, that call also ends the nudge and no new one begins, so the arrow shrinks at the spot it has reached instead of snapping to rest, and once the shrink finishes it has no tween left. When the arrow appears, ArrowMoveAnim runs as before and starts from the rest position. Normally the scale is 0 by then and the reset goes unseen. If an arrow is wanted again within the 0.1 seconds of its shrink, it can still jump, which I accept, since the nudge needs a fixed starting point to stay within its 15 units.

One more thing changes in the scroll path. With arrowsEnabled false, both conditions in UpdateWithHero come out false whatever the hero's index, so looking up the hero on every scroll event achieves nothing. A HideArrows method says directly what is meant, and the null branch of UpdateWithHero wants exactly the same two calls. Skipping the whole of ScrollRectChanged when the arrows are already disabled would be wrong, because the CancelInvoke that follows must run on every event to keep them hidden while scrolling continues.

The conditions on currentHeroIndex stay as they are, and so do the names and signatures of ScrollRectChanged and arrowsEnabled. The heroes scene fetches this component by type and the hero selection tests find it the same way, so neither depends on the private helpers whose parameters change. The opening comment should also say that the nudge belongs to visible arrows only, since that is now part of how the component behaves.

A test should highlight a middle hero with arrowsEnabled true, let the nudge run a moment, highlight another middle hero, and check that neither anchoredPosition jumps. A second should call ScrollRectChanged several times, wait past the shrink, and check that both Y scales are 0 and the positions no longer change. A third should highlight the first hero straight after start-up and check that the left arrow does get hidden, which guards the null starting state.

@@ -2,7 +2,8 @@
  * Shows left and right arrows around the highlighted hero, hiding the left arrow at the first hero
  * and the right arrow at the last. Any scroll of the list hides both and restarts a timer. Once
  * showAfterTime passes without further scrolling, EnableArrows shows them again for the last hero
- * received.
+ * received. An arrow nudges outward and back only while it is shown. A request that matches the
+ * state an arrow already has leaves its animation alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,15 +21,27 @@
     float initialYScale;
     HeroData cachedHeroData;
 
-    Vector3 anchorLeft;
-    Vector3 anchorRight;
+    // What is kept for each arrow: its rest position, how far it nudges along X, and the state last
+    // requested. shown is null until the first request, so that one always takes effect.
+    class ArrowState
+    {
+        public Vector3 anchor;
+        public float move;
+        public bool? shown;
+    }
+
+    readonly ArrowState leftState = new ArrowState();
+    readonly ArrowState rightState = new ArrowState();
 
     private void Awake()
     {
         // The left arrow's Y scale serves as the shown scale for both arrows.
         initialYScale = leftArrow.transform.localScale.y;
-        anchorLeft = leftArrow.anchoredPosition;
-        anchorRight = rightArrow.anchoredPosition;
+        // The left arrow nudges left and the right arrow nudges right.
+        leftState.anchor = leftArrow.anchoredPosition;
+        leftState.move = -15.0f;
+        rightState.anchor = rightArrow.anchoredPosition;
+        rightState.move = 15.0f;
     }
     private void Start()
     {
@@ -39,26 +52,42 @@
     {
         if(data == null)
         {          
-            ShowArrow(leftArrow, false);
-            ShowArrow(rightArrow, false);
+            HideArrows();
             return;
         }
         cachedHeroData = data;
 
         int currentHeroIndex = Heroes.Instance.heroes.IndexOf(data);
         
-        ShowArrow(leftArrow, currentHeroIndex != 0 && arrowsEnabled);
-        ShowArrow(rightArrow, currentHeroIndex != Heroes.Instance.heroes.Count - 1 && arrowsEnabled);
+        ShowArrow(leftArrow, leftState, currentHeroIndex != 0 && arrowsEnabled);
+        ShowArrow(rightArrow, rightState, currentHeroIndex != Heroes.Instance.heroes.Count - 1 && arrowsEnabled);
     }
 
-    void ShowArrow(RectTransform arrow, bool doShow)
+    void HideArrows()
     {
+        ShowArrow(leftArrow, leftState, false);
+        ShowArrow(rightArrow, rightState, false);
+    }
+
+    void ShowArrow(RectTransform arrow, ArrowState state, bool doShow)
+    {
+        // Restarting the tweens without a change of state would make the arrow jump.
+        if(state.shown == doShow)
+        {
+            return;
+        }
+        state.shown = doShow;
+
+        // This also ends the nudge, so an arrow being hidden shrinks where it stands.
         arrow.DOKill();
         arrow.DOScaleY(doShow ? initialYScale : 0, 0.1f);
          
-        // Each call resets the arrow to its rest position and restarts an endless nudge of 15
-        // units outward and back; the left arrow moves left and the right arrow moves right.
-        ArrowMoveAnim(arrow == leftArrow ? anchorLeft : anchorRight, arrow == leftArrow ? -15.0f : 15.0f, arrow);
+        // An arrow that appears starts at its rest position and nudges outward and back until it
+        // is hidden again.
+        if(doShow)
+        {
+            ArrowMoveAnim(state.anchor, state.move, arrow);
+        }
     }
 
     void ArrowMoveAnim(Vector3 pos, float move, RectTransform arrow)
@@ -70,7 +99,7 @@
     public void ScrollRectChanged(Vector2 value)
     {
         arrowsEnabled = false;
-        UpdateWithHero(cachedHeroData);
+        HideArrows();
         // Cancelling the pending call keeps the arrows hidden while scrolling continues, until it
         // stops for showAfterTime.
         CancelInvoke();
